The page can hand the host only one notification per web message. When it polls and finds several new messages or notifications at once, it has to send each separately. Every message then waits its turn on the bridge gate and triggers its own round trip to read the page's document id, and the toasts trickle in one by one. The host should also accept a single message carrying a small batch of notifications, checked once as a whole. Each entry should be validated on its own, so one bad entry does not cost the others. Single notifications must keep working exactly as today.

Today OnWebMessage handles one notification per message. After the shared envelope checks (schema 1, a documentId of 12 to 100 characters, the bridge gate, the epoch and view checks, and the script call that compares the page's own documentId), it dispatches on type. Anything that is not one of the host, action-result, proof, session or callend types reaches a guard that requires type to equal "sollenia.notification". That guard also needs NotificationsEnabled, a non-empty account equal to notificationAccount, and a session message within the last 20 seconds. The rest of the method reads id, url, kind, expiresAt, the text fields and actions straight from bridge. It validates them, deduplicates through seenNotifications, builds a NotificationItem and enqueues it.

The expensive part is everything before the dispatch. Each message awaits bridgeGate, so messages are processed strictly one after another. Each one also runs ExecuteScriptAsync to fetch window.solleniaHostInfo.documentId before it can go on. When the page has, say, five new messages after a poll, that means five gate waits and five script round trips, all for the same document, account and epoch. The envelope fields that those checks cover (account, documentId, schema) are the same for every item. Only the per-notification fields differ.

So I want a second accepted type, "sollenia.notification.batch", whose envelope carries the same account and documentId. It also carries an "items" array of notification objects with the same per-item fields as a single notification. The envelope goes through exactly the same checks, once. Then each entry runs through the same per-item validation that a single notification gets today.

One alternative the code suggests is to move the per-item block into its own method that takes a dictionary and returns whether it queued something. That is clean, but it relocates some fifty lines verbatim. I prefer to keep the block where it is and wrap it in a loop over a list of entries. The file does not indent nested blocks, so wrapping needs no reindenting. The real changes shrink to the places where the block reads from bridge or leaves early. For a plain "sollenia.notification" the list holds just bridge itself, so the single path runs through the same lines as before.

Inside the loop every early return becomes continue. That covers the id and url check, the call expiry parsing (including the catch around AddSeconds, where continue is legal), the 120-second window, the messages/with query check, the kind and id-prefix rules, the incomingCallDismissals check and the seen-key check. For a one-entry list, continue at the end of the only pass falls out of the loop and into the existing catch/finally, which does exactly what return did. The gate is still released by the finally. For a batch, one expired call or one malformed id costs only that entry.

Reads of per-item fields switch from bridge to the loop variable. These are id, url, kind, expiresAt, title, body, avatar, callKind, the actions, silent, conversationId and conversationType. account and messageDocumentId stay the envelope's values, so an entry cannot name a different account or document than the one that was checked. Any "account" or "documentId" inside an entry is simply ignored. Epoch still stamps notificationGeneration, which cannot change mid-loop because the loop does not await.

The guard line widens to accept either type and keeps all its other conditions unchanged. That means NotificationsEnabled, the session-account match and the 20-second freshness apply to a batch as a whole. I update its comment to say so, and I fix the comment about oversized expiry values, which now skips an entry rather than dropping the message.

For a batch I read bridge["items"]. JavaScriptSerializer probably turns a nested JSON array into an ArrayList or an object array, and nested objects into Dictionary<string,object>. So I test for System.Collections.IEnumerable, fully qualified to avoid a new using, and reject a string explicitly, since strings are enumerable too. Entries that are not JSON objects are skipped. A batch with no usable entries, or with more than 20, is dropped whole. The 20 cap bounds the per-message work. The existing 10000-character limit on the raw message already bounds the size, and I leave it as it is.

The tail of the loop keeps pendingNotifications.Enqueue(item);QaNotificationsAccepted++;ShowNextNotification() per accepted entry. I considered calling ShowNextNotification once after the loop. But new Uri(url) could in principle throw partway through a batch, and the outer catch would then skip that single call, leaving already-queued items unshown until something else triggers it. Calling it per entry keeps each accepted item's behaviour identical to a single message. ShowNextNotification probably just dequeues when nothing is on screen, so calling it several times in a row should be harmless, but that still needs checking.

Deduplication needs nothing new. The key is account plus id, so a repeated id inside one batch is caught by seenNotifications exactly like a repeat across messages. The 500-key eviction works per entry as before. For example, a batch whose items are {id:"message:12",kind:"message",url to a trusted page} and {id:"message:012",kind:"message",same url} is dropped entirely today, because "sollenia.notification.batch" fails the type guard. Under the new lines the first entry is queued and the second is skipped by the ^message:[1-9][0-9]*$ rule.

A second example is a single message {schema:1,type:"sollenia.notification",id:"call:" plus 32 hex digits,kind:"call",expiresAt:now+300}. Today it returns at the 120-second check. Under the new lines entries holds just bridge, the same check continues out of the only pass, and nothing is queued, which is the same outcome.

The other message types are unaffected because their branches return before the guard. The host-settings, action-result, proof, session and callend handling stays as it is. The protocol only grows: pages that never send batches see no difference.

Tests should pin down several things. A single notification queues exactly as before, and QaNotificationsAccepted grows by one. A batch of three valid entries grows it by three. A batch with one invalid entry queues the others. A batch of 21 entries, an empty "items", a string "items" or a missing "items" queues nothing. An entry's own account field does not override the envelope's. A duplicate id within one batch is queued once. A batch sent while notifications are disabled, or more than 20 seconds after the last session message, queues nothing. The gate must also be released after every one of these paths.

@@ -130,58 +130,72 @@
 if(account!=""&&account==notificationAccount&&Regex.IsMatch(id,"^call:[a-f0-9]{32}$"))CancelCallNotification(id);
 return;
 }
-// Plain notifications need notifications enabled, a non-empty account equal to the session
-// account, and a session message within 20 seconds.
-if(type!="sollenia.notification"||!NotificationsEnabled||account==""||account!=notificationAccount||(DateTime.UtcNow-lastSessionUtc).TotalSeconds>20)return;
-var notificationId=Value(bridge,"id");
-var url=Value(bridge,"url");
-if(notificationId.Length<3||notificationId.Length>128||!notificationId.Contains(":")||!NotificationTarget(url))return;
-var kind=Value(bridge,"kind");
+// Plain notifications and batches need notifications enabled, a non-empty account equal to the
+// session account, and a session message within 20 seconds.
+if((type!="sollenia.notification"&&type!="sollenia.notification.batch")||!NotificationsEnabled||account==""||account!=notificationAccount||(DateTime.UtcNow-lastSessionUtc).TotalSeconds>20)return;
+// A batch carries 1 to 20 notification objects under "items". They share the envelope's account
+// and document id, and each entry is checked on its own, so a rejected entry only skips itself.
+var entries=new List<Dictionary<string,object>>();
+if(type=="sollenia.notification")entries.Add(bridge);
+else{
+object rawItems;
+if(!bridge.TryGetValue("items",out rawItems)||rawItems is string)return;
+var itemList=rawItems as System.Collections.IEnumerable;
+if(itemList==null)return;
+foreach(var rawItem in itemList){var candidate=rawItem as Dictionary<string,object>;if(candidate!=null)entries.Add(candidate);}
+if(entries.Count==0||entries.Count>20)return;
+}
+foreach(var entry in entries){
+var notificationId=Value(entry,"id");
+var url=Value(entry,"url");
+if(notificationId.Length<3||notificationId.Length>128||!notificationId.Contains(":")||!NotificationTarget(url))continue;
+var kind=Value(entry,"kind");
 var expiresAt=DateTime.MaxValue;
 if(kind=="call"){
 object rawExpiry;
 long expiresAtSeconds;
-if(!Regex.IsMatch(notificationId,"^call:[a-f0-9]{32}$")||!bridge.TryGetValue("expiresAt",out rawExpiry)||
+if(!Regex.IsMatch(notificationId,"^call:[a-f0-9]{32}$")||!entry.TryGetValue("expiresAt",out rawExpiry)||
 !long.TryParse(Convert.ToString(rawExpiry),out expiresAtSeconds)){
-return;
-}
-// expiresAt is in Unix seconds. Values too large for DateTime throw, and the message is dropped.
-try{expiresAt=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(expiresAtSeconds);}catch{return;}
+continue;
+}
+// expiresAt is in Unix seconds. Values too large for DateTime throw, and the entry is skipped.
+try{expiresAt=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(expiresAtSeconds);}catch{continue;}
 // A call must expire within the next 120 seconds. For example, now+90 is accepted, while now+300
 // or a past time is rejected.
-if(expiresAt<=DateTime.UtcNow||expiresAt>DateTime.UtcNow.AddSeconds(120))return;
+if(expiresAt<=DateTime.UtcNow||expiresAt>DateTime.UtcNow.AddSeconds(120))continue;
 var callQuery=HttpUtility.ParseQueryString(new Uri(url).Query);
 long callConversationId;
-if(callQuery["p"]!="messages"||!long.TryParse(callQuery["with"],out callConversationId)||callConversationId<=0)return;
+if(callQuery["p"]!="messages"||!long.TryParse(callQuery["with"],out callConversationId)||callConversationId<=0)continue;
 }else{
 // Other kinds are "", "message" or "notification". A message id must be "message:" plus a number
 // with no leading zero, and the "call:" prefix is reserved for calls.
 if((kind!=""&&kind!="message"&&kind!="notification")||notificationId.StartsWith("call:",StringComparison.Ordinal)||
 (kind=="message"&&!Regex.IsMatch(notificationId,"^message:[1-9][0-9]*$"))||
-(kind=="notification"&&!notificationId.StartsWith("notification:",StringComparison.Ordinal)))return;
-}
-if(kind=="call"&&incomingCallDismissals.Contains(account,notificationId))return;
-// Duplicates are tracked per account and id. Only the 500 newest keys are kept, and the oldest is
-// evicted first.
+(kind=="notification"&&!notificationId.StartsWith("notification:",StringComparison.Ordinal)))continue;
+}
+if(kind=="call"&&incomingCallDismissals.Contains(account,notificationId))continue;
+// Duplicates are tracked per account and id, also within one batch. Only the 500 newest keys are
+// kept, and the oldest is evicted first.
 var key=account+"|"+notificationId;
-if(seenNotifications.Contains(key))return;
+if(seenNotifications.Contains(key))continue;
 seenNotifications.Add(key);seenOrder.Enqueue(key);
 while(seenOrder.Count>500)seenNotifications.Remove(seenOrder.Dequeue());
 // Silent is true unless the message sends an explicit false boolean. Epoch stamps the current
 // generation so a later reset can identify older items.
-var item=new NotificationItem{Account=account,Id=notificationId,Kind=kind,ExpiresUtc=expiresAt,Title=Clean(Value(bridge,"title"),100),Body=Clean(Value(bridge,"body"),500),Url=url,Avatar=Policy.Trusted(Value(bridge,"avatar"))?Value(bridge,"avatar"):"",DocumentId=messageDocumentId,CallKind=Value(bridge,"callKind"),CanReply=HasAction(bridge,"reply"),CanRead=HasAction(bridge,"read"),CanAnswer=HasAction(bridge,"answer"),CanDecline=HasAction(bridge,"decline"),Silent=!bridge.ContainsKey("silent")||!(bridge["silent"] is bool)||(bool)bridge["silent"],Epoch=notificationGeneration};
-var conversationId=Value(bridge,"conversationId");
+var item=new NotificationItem{Account=account,Id=notificationId,Kind=kind,ExpiresUtc=expiresAt,Title=Clean(Value(entry,"title"),100),Body=Clean(Value(entry,"body"),500),Url=url,Avatar=Policy.Trusted(Value(entry,"avatar"))?Value(entry,"avatar"):"",DocumentId=messageDocumentId,CallKind=Value(entry,"callKind"),CanReply=HasAction(entry,"reply"),CanRead=HasAction(entry,"read"),CanAnswer=HasAction(entry,"answer"),CanDecline=HasAction(entry,"decline"),Silent=!entry.ContainsKey("silent")||!(entry["silent"] is bool)||(bool)entry["silent"],Epoch=notificationGeneration};
+var conversationId=Value(entry,"conversationId");
 var groupQuery=HttpUtility.ParseQueryString(new Uri(url).Query);
 long groupConversation;
 // 9007199254740991 is the largest integer a JavaScript number holds exactly. The ToString
 // round-trip rejects forms such as "007" or "+7".
 if(kind=="notification"&&notificationId==("notification:"+groupQuery["open"])&&
 groupQuery["p"]=="notifications"&&!item.CanReply&&!item.CanRead&&!item.CanAnswer&&!item.CanDecline&&
-Value(bridge,"conversationType")=="group"&&long.TryParse(conversationId,out groupConversation)&&
+Value(entry,"conversationType")=="group"&&long.TryParse(conversationId,out groupConversation)&&
 groupConversation>0&&groupConversation<=9007199254740991L&&conversationId==groupConversation.ToString()){
 item.ConversationType="group";item.ConversationId=conversationId;
 }
 pendingNotifications.Enqueue(item);QaNotificationsAccepted++;ShowNextNotification();
+}
 }catch{}finally{if(gated)bridgeGate.Release();}
 }
 
